Cancelling a balance reset does not reliably stop it. ResetBalance and ResetBalanceForAdjustment move the lift home first and the doors second, and a lift that arrives while Cancel is being processed can still set the doors moving, even after the cancellation has been reported as finished.

Once Cancel has been called, or the executor has been disposed, a running reset must not begin its door movement. A door movement that is just starting must be caught by the cancellation. A cancelled reset must not report success; failures are still passed on. Uncancelled resets and all other operations behave as before.

Both reset operations are two movements presented as one. They call EnsureLiftOnHomePosition and hand it a lambda that starts the doors, closing them for the adjustment variant and opening them for the plain one. Nothing ties the two halves together. Once the lift movement is under way, the only record that a door movement is still to follow is that lambda, and nothing else in the executor knows it exists.

Cancel works on the two abstractions rather than on the reset. It cancels the door abstraction, and in that continuation cancels the dosing abstraction, which is the one that moves the lift. For a reset this is the awkward order: while the lift travels the doors are idle, so the door cancellation has nothing to stop. If the lift arrives after that point and before the dosing cancellation takes hold, its callback starts the doors, and nobody cancels them again.

Take ResetBalance with the lift still travelling when Cancel is called. Under the present code the door cancellation completes, the lift reports home, the lambda calls EnsureDoorsOpen, and then the dosing cancellation completes and the caller is told that everything has stopped. The doors are moving at that moment, and when they are open onFinished may well arrive for an operation the caller has already written off.

The obvious small remedy is to swap the order and cancel the dosing side first. I decide against it. It would change the order for every operation, not just resets, and it is only safe if the lift's cancellation never completes before the lift's own callback has returned. That promise belongs to the abstraction and I would have to check it; I prefer a solution that does not need it. It would also let the doors start to move briefly, only to be stopped again.

So I give each reset an object of its own, BalanceResetRun, which remembers whether the run has been cancelled. RunReset creates it, registers it in a list and starts the lift. When the lift is home, the run is asked whether the door movement may begin, and a cancelled run says no. Cancel marks all registered runs before it touches either abstraction, so in the example above the lift's arrival finds the mark and the doors stay where they are.

A flag alone leaves a narrower gap. The lift callback can see that the run is not cancelled, and Cancel can then mark the run and cancel the idle doors before the callback reaches TryOpenDoors. Holding a lock over both the check and the start would close that gap, but it would mean calling into the door abstraction, and possibly into the caller's callback, with a lock held. That invites deadlocks with whatever threads those callbacks wait for.

Instead the run notes that a door start is pending. If Cancel arrives in that interval, the remainder of the cancellation is stored in the run and executed as soon as the start call has returned. Take ResetBalanceForAdjustment with Cancel arriving while TryCloseDoors is being entered: today the two calls simply race, and the doors may win after their cancellation is over. With the pending state, the door cancellation always follows the start and has a movement to stop. The cancellation callback is then reached from the thread that started the doors, which seems acceptable since it already runs wherever the abstractions complete.

The door callback may also arrive before the start call returns, for instance if the doors are already in position and the abstraction answers synchronously. In that case the movement is over, so ending the run also clears the pending state and releases any stored cancellation. Without this, a cancellation stored during a door start that fails synchronously would be held back until the caller's onFailure had returned. Clearing the state twice does no harm, because the stored continuation is taken out under the lock and can only run once.

What the caller hears needs a decision. A reset that is cancelled before its doors move has neither succeeded nor failed, and the error state that appears in this class, DosingHeadInvalid, would be plainly wrong for it. So neither callback is called, and the cancellation callback is the signal. For the same reason a success arriving after the mark is held back, since a caller would probably carry on with the next step. Failures still go through, because a lift or door fault remains worth knowing. Both callbacks are invoked null-safely, as onFailure used to be passed straight on and I do not want wrapping it to introduce a new exception.

I keep a list of runs rather than a single field. Nothing in the reset methods prevents a second reset from being requested while the first is travelling, and a single field would lose sight of the first. All runs are marked in one pass, then the cancellation waits for each pending door start in turn. A run leaves the list when it finishes or fails, or when its cancellation has passed its pending start. Removing it only then lets a second Cancel during the pending start queue up behind the same start.

Disposal has the same gap with a worse outcome. ReleaseResources sets the door field to null, so a lift callback arriving afterwards would run into a NullReferenceException in the door step. Dispose therefore marks the runs before it releases anything. It does not wait for a door start that is already in progress, because Dispose is synchronous and blocking there would bring back the deadlock risk; that narrow case stays as it is.

With no reset running, the list is empty, the added stage calls its continuation straight away, and Cancel goes through doors and then dosing exactly as it does now. The uncancelled reset keeps its order too: lift first, doors second, and no door movement if the lift fails. A reset started after a Cancel gets a fresh run and is not affected by the earlier mark.

Locking stays simple. The list lock may be held while a run's own lock is taken, when marking, and never the other way round. No abstraction method and no callback is invoked while either lock is held. If starting the doors throws, the pending state is still cleared, so a waiting cancellation is not lost, and the exception travels on as before.

Tests should use fakes that hold on to the lift and door callbacks. They should pin down that a lift arriving after Cancel starts no door movement and reports no success, that a Cancel issued during the door start reaches the doors only after that start has returned, that a failure after Cancel is still delivered, and that a lift arriving after Dispose does nothing. A plain reset and a reset following a cancelled one should both finish normally, and two overlapping resets should both be stopped by one Cancel.

@@ -32,7 +32,8 @@
     /// The component executes the dosing job steps to check, obtain and validate a dosing head, 
     /// move the balance to the required position with doors opened/closed, and start the actual dosing or balance reset 
     /// operation. Upon successful completion or occurring errors it notifies the registered callbacks.
-    /// To cancel any running operation, call <see cref="Cancel"/>.
+    /// To cancel any running operation, call <see cref="Cancel"/>. A balance reset consists of two movements, the lift
+    /// and then the doors; cancelling it also prevents the second movement from starting after the first one.
     /// </remarks>
     internal class DosingJobExecutor : IDosingJobExecutor, IDisposable
     {
@@ -41,6 +42,10 @@
         private DoorAbstraction _doorAbstraction;
         private DosingAbstraction _dosingAbstraction;
         private volatile bool _disposed;
+
+        // Balance resets that have neither ended nor been cancelled completely. The list is also
+        // its own lock; no callback is invoked while it is held.
+        private readonly List<BalanceResetRun> _runningResets = new List<BalanceResetRun>();
 
         public DosingJobExecutor(
             ILiquidDosingHeadDataService liquidDosingHeadDataService,
@@ -155,24 +160,30 @@
         /// <summary>
         /// <see cref="IDosingJobExecutor.ResetBalanceForAdjustment"/>
         /// </summary>
+        /// <remarks>
+        /// After <see cref="Cancel"/> the reset no longer calls <paramref name="onFinished"/>.
+        /// </remarks>
         public void ResetBalanceForAdjustment(Action onFinished, Action<DosingJobError> onFailure)
         {
             // The lift is moved home before the doors close; if the lift fails, onFailure is
-            // called and the doors are not touched.
-            EnsureLiftOnHomePosition(
-                () => _doorAbstraction.TryCloseDoors(onFinished, onFailure),
+            // called and the doors are not touched. The same holds for the doors if the reset is
+            // cancelled while the lift is moving.
+            RunReset(
+                (onDoorsClosed, onDoorsFailed) => _doorAbstraction.TryCloseDoors(onDoorsClosed, onDoorsFailed),
+                onFinished,
                 onFailure);
         }
 
         /// <summary>
         /// <see cref="IDosingJobExecutor.ResetBalance"/>
         /// </summary>
+        /// <remarks>
+        /// After <see cref="Cancel"/> the reset no longer calls <paramref name="onFinished"/>.
+        /// </remarks>
         public void ResetBalance(Action onFinished, Action<DosingJobError> onFailure)
         {
             // Same order as ResetBalanceForAdjustment, but the doors end open instead of closed.
-            EnsureLiftOnHomePosition(
-                    () => EnsureDoorsOpen(onFinished, onFailure),
-                    onFailure);
+            RunReset(EnsureDoorsOpen, onFinished, onFailure);
         }
 
         /// <summary>
@@ -180,7 +191,11 @@
         /// </summary>
         public void Cancel(Action onCancellationFinished)
         {
-            CancelDoorAbstraction(() => CancelDosingAbstraction(onCancellationFinished));
+            // The resets come first: once they are marked, a lift that reaches its home position
+            // while the abstractions are being cancelled cannot set the doors moving any more.
+            CancelResets(
+                () => CancelDoorAbstraction(
+                    () => CancelDosingAbstraction(onCancellationFinished)));
         }
         #endregion
 
@@ -205,6 +220,10 @@
                     // releases nothing.
                     _disposed = true;
 
+                    // A lift movement that ends after this point must not go on to the doors,
+                    // which are released below.
+                    MarkRunningResetsCancelled();
+
                     // Dispose child components that use WorkingThreadEvent.
                     ReleaseResources();
                 }
@@ -212,7 +231,112 @@
         }
         #endregion
 
+        #region Balance reset
+        /// <summary>
+        /// Moves the lift to its home position and then the doors, as one run that can be cancelled as a whole.
+        /// </summary>
+        private void RunReset(
+            Action<Action, Action<DosingJobError>> moveDoors,
+            Action onFinished,
+            Action<DosingJobError> onFailure)
+        {
+            var run = new BalanceResetRun();
+            lock (_runningResets)
+            {
+                _runningResets.Add(run);
+            }
+
+            Action onRunFinished = () =>
+            {
+                if (EndReset(run))
+                {
+                    onFinished?.Invoke();
+                }
+            };
+
+            // Failures are passed on even after a cancellation; only a success is held back.
+            Action<DosingJobError> onRunFailed = error =>
+            {
+                EndReset(run);
+                onFailure?.Invoke(error);
+            };
+
+            EnsureLiftOnHomePosition(
+                () => MoveDoorsAfterLift(run, moveDoors, onRunFinished, onRunFailed),
+                onRunFailed);
+        }
+
+        private static void MoveDoorsAfterLift(
+            BalanceResetRun run,
+            Action<Action, Action<DosingJobError>> moveDoors,
+            Action onFinished,
+            Action<DosingJobError> onFailure)
+        {
+            if (!run.TryEnterDoorStart())
+            {
+                return;
+            }
+
+            try
+            {
+                moveDoors(onFinished, onFailure);
+            }
+            finally
+            {
+                // Also reached when the start throws, so that a waiting cancellation is not lost.
+                run.LeaveDoorStart();
+            }
+        }
+
+        /// <returns><c>true</c> if the run ended without having been cancelled</returns>
+        private bool EndReset(BalanceResetRun run)
+        {
+            // The door callback may arrive before the start call has returned; the movement is
+            // over then, and a waiting cancellation can go on.
+            var notCancelled = run.LeaveDoorStart();
+            RemoveReset(run);
+            return notCancelled;
+        }
+
+        private void RemoveReset(BalanceResetRun run)
+        {
+            lock (_runningResets)
+            {
+                _runningResets.Remove(run);
+            }
+        }
+        #endregion
+
         #region Cancellation
+        private BalanceResetRun[] MarkRunningResetsCancelled()
+        {
+            lock (_runningResets)
+            {
+                foreach (var run in _runningResets)
+                {
+                    run.MarkCancelled();
+                }
+
+                return _runningResets.ToArray();
+            }
+        }
+
+        private void CancelResets(Action onCancellationFinished)
+        {
+            var continuation = onCancellationFinished;
+            foreach (var run in MarkRunningResetsCancelled())
+            {
+                var next = continuation;
+                continuation = () => run.ContinueAfterDoorStart(() =>
+                {
+                    RemoveReset(run);
+                    next();
+                });
+            }
+
+            continuation();
+        }
+
         private void CancelDoorAbstraction(Action onCancellationFinished)
         {
             // Copied to a local so that ReleaseResources setting the field to null between the
@@ -261,5 +385,69 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// State of one balance reset between the start of the lift and the end of the door movement
+        /// </summary>
+        private sealed class BalanceResetRun
+        {
+            private readonly object _stateLock = new object();
+            private bool _cancelled;
+            private bool _doorStartPending;
+            private Action _waitingCancellation;
+
+            public void MarkCancelled()
+            {
+                lock (_stateLock)
+                {
+                    _cancelled = true;
+                }
+            }
+
+            /// <returns><c>false</c> if the run was cancelled and the doors must not be moved</returns>
+            public bool TryEnterDoorStart()
+            {
+                lock (_stateLock)
+                {
+                    _doorStartPending = !_cancelled;
+                    return _doorStartPending;
+                }
+            }
+
+            /// <returns><c>true</c> if the run has not been cancelled</returns>
+            public bool LeaveDoorStart()
+            {
+                Action waitingCancellation;
+                bool notCancelled;
+                lock (_stateLock)
+                {
+                    _doorStartPending = false;
+                    waitingCancellation = _waitingCancellation;
+                    _waitingCancellation = null;
+                    notCancelled = !_cancelled;
+                }
+
+                waitingCancellation?.Invoke();
+                return notCancelled;
+            }
+
+            /// <summary>
+            /// Invokes the continuation at once, or after a door start in progress has returned. Cancelling the
+            /// doors earlier would miss the movement that is just about to begin.
+            /// </summary>
+            public void ContinueAfterDoorStart(Action continuation)
+            {
+                lock (_stateLock)
+                {
+                    if (_doorStartPending)
+                    {
+                        _waitingCancellation += continuation;
+                        return;
+                    }
+                }
+
+                continuation();
+            }
+        }
     }
 }
